When a --target size cannot be reached at full resolution, the converter shrinks the photo in fixed 80% steps and keeps the first step that fits. That often throws away far more pixels than needed. A size that fits at 95% still gets cut to 80%. The search is also slow on a miss, and it ends below the 320 px floor it promises. Worse, the file name is built from the dimensions before encoding, so a pattern showing width and height names a shrunk photo by its old size. The target search should keep the largest size that fits, stop at the floor, and name the file by the size actually written.

Today `Encode` handles a size budget in two tiers. First `FitQuality` binary-searches quality between `MinTargetQuality` and the requested quality on the full-size image. If nothing fits, the method clones the image once and shrinks it in place with `Percentage(80)`, up to 16 times. After each shrink it reruns the quality search and returns the first result that fits. The clone is resized cumulatively, so each step resamples the previous step's pixels rather than the original.

The first weakness is how coarse this is. Take a 4000 x 3000 photo whose budget would be met at any long edge up to roughly 3400 px. The first step goes to 3200 px, fits, and is returned. About 200 px of long edge that the budget allowed are given away. In general the result can be almost 20% smaller in each dimension than it needs to be. Since --target is meant to spend the budget on the best image it can, that waste matters more than the search strategy itself.

The second weakness shows on a miss. With the loop condition `Math.Max(work.Width, work.Height) > 320`, a 4000 px edge passes through 3200, 2560, 2048 and so on. Resizing continues as long as the edge is still above 320 before the step, so it ends at 4000 × 0.8^12, about 275 px. That is below the floor the comment claims. On the way it runs twelve full quality searches, each several encodes.

The third weakness sits in `Convert`. The base name comes from `NamePattern.Apply(..., (int)img.Width, (int)img.Height)` before `Encode` is ever called. The downscale tier works on its own clone and returns only bytes, so the dimensions it ends at are lost. A name pattern that includes the size therefore describes the pre-shrink image while the file holds something smaller.

I want to replace the stepping with a binary search over the long edge in pixels. The quality search already proves the approach in this file. An "80% and try again" ladder only makes sense when no upper bound is known. Here the upper bound is known: the full size that already failed. The lower bound is the floor. So `hi` starts at the original long edge, which never fits. `lo` starts at a new `MinTargetEdge` of 320, which gets probed first. Once the floor fits, every later probe either raises `lo` (a fit) or lowers `hi` (a miss), and `best` only changes on a fit. Whatever comes back is therefore guaranteed to fit, even though encoded size is not perfectly monotonic in pixel count. A non-monotonic spot can make the search settle a little lower than the true optimum, but never on something over budget.

Probing the floor first also settles the miss case cheaply. If 320 px does not fit, no size between 320 and the original will fit either. That floor output is the smallest the search is allowed to produce, so it is returned with `targetMissed` set. This costs one probe instead of twelve, and the result sits exactly at the floor instead of below it.

The search needs a stopping rule, or a 4000 px edge would take about a dozen probes. I stop once `hi - lo` is within a fiftieth of the long edge, with 16 px as the smallest gap. For 4000 px the tolerance is 80. The range of 3680 halves to 1840, 920, 460, 230, 115 and 57.5, so about six probes follow the floor. With the hypothetical 3400 px limit above, the probes go 2160 (fits), 3080 (fits), 3540 (no), 3310 (fits), 3425 (no), 3367 (fits). The gap to 3425 is then 58, which is within 80, so the search stops and returns 3367 px where the old code returned 3200. The worst case drops from twelve quality searches to seven, and the result is larger.

Each probe goes through a small helper, `FitAtEdge`. It clones the original, resizes it to an edge x edge `MagickGeometry` box without flags, and runs `FitQuality` on it. With no flags ImageMagick fits the image inside the box and keeps the aspect ratio, so 4000 x 3000 at 320 becomes 320 x 240. Since every probe starts from the original, no result has been resampled twice, which the cumulative ladder could not promise. The helper also reads the clone's width and height after the resize and hands them out. That is how the dimensions survive the search.

`Encode` needs to carry those dimensions to its caller. The four-out overload is public and called by tests and by `Convert`, so I keep it and make it forward to a new overload with two more outs, `width` and `height`. Both start as the input image's size, which stays correct for every path that never shrinks: no budget, PDF, a format without quality, or a fit at full size. An image already at or under the floor skips the search, keeps its own size and reports a miss, as it does now. The three-out overload keeps forwarding to the four-out one, so it is unaffected.

I keep `downscaled` meaning what it means now, "shrinking is what made it fit". It is set only on a fit, and a miss still reports `downscaled` false with `targetMissed` true. Callers that show a downscaled note see no difference. The new width and height outs report the real size even on a miss, when the bytes are the 320 px floor encode.

In `Convert` the encode has to move ahead of the naming, since the name depends on its result. I put it right after `phase = "ERR_WRITE"`, so an encoder failure is still reported as a write problem, as it is today. A cancellation check follows it, and then `OutputFolder`, folder creation and `NamePattern.Apply` run with the returned `outW` and `outH`. The name claim under `NameGate` and the placeholder stay exactly as they are. The window between claiming the placeholder and `WriteAtomic` gets shorter, because the slow part is now finished before the claim.

One consequence needs care. `res.TargetMissed` and `res.Downscaled` stay assigned after the lock, where they are set today. A `Collision.Skip` item returns inside the lock, so its row keeps those flags false instead of reporting a size search for a file it never wrote. The cost is that a skipped item now pays for an encode before it learns the name is taken. I accept that: the skip decision depends on the name, and the name cannot be known before the size is. The cancellation check before `WriteAtomic` stays, so cancelling between the claim and the write still unwinds through the placeholder cleanup.

Nothing else changes shape. `OutputFolder`, `UniqueName`, `WriteAtomic` and `TempSuffix` are untouched. `Percentage` is no longer used, but it comes from the ImageMagick namespace that is already imported, so no import changes. `MinTargetQuality` and `FitQuality` keep their behaviour, and the new edge floor sits beside the quality floor with a comment in the same voice.

A test should pin down four things. When the full size misses but a shrunk size fits, the returned bytes stay within the limit, `downscaled` is true, and the reported long edge is above 80% of the original whenever a size that large fits. When even the floor misses, `targetMissed` is true and the reported long edge is exactly 320. An image already under 320 px reports a miss at its own size. Finally, a conversion with a dimension-bearing name pattern and a tight budget should produce a file whose name matches its decoded width and height. The existing check that no `TempSuffix` files are left behind should keep passing.

@@ -9,6 +9,10 @@
     // Floor for a --target search: below this almost any compressable image is
     // unrecognizable, and searching lower only spends time to deliver mud.
     private const int MinTargetQuality = 45;
+
+    // Floor for the downscale tier of a --target search: the long edge, in pixels, that
+    // shrinking to fit a size never goes below.
+    private const int MinTargetEdge = 320;
 
     // The folder a source's output goes to.
     public static string OutputFolder(string src, ConvertOptions o, string? sourceRoot)
@@ -84,10 +88,14 @@
             // From here on a failure is reported as a write problem, since decoding and every
             // pixel edit have already succeeded.
             phase = "ERR_WRITE";
+            // Encoded before the name is chosen: a --target search may shrink the image, and a
+            // name that carries the dimensions must carry the ones actually written.
+            byte[] bytes = Encode(img, o, out bool missed, out bool smaller, out int outW, out int outH);
+            ct.ThrowIfCancellationRequested();
             string folder = OutputFolder(src, o, sourceRoot);
             Directory.CreateDirectory(folder);  // the subfolder is created on demand
             string baseName = NamePattern.Apply(o.NamePattern, src, index, total,
-                                                taken, (int)img.Width, (int)img.Height);
+                                                taken, outW, outH);
             string target = Path.Combine(folder, baseName + Formats.Extension(o.Format));
             if (SamePath(target, src))                       // in-place never overwrites its source
                 target = Path.Combine(folder, baseName + " (converted)" + Formats.Extension(o.Format));
@@ -120,7 +128,7 @@
                 }
             }
 
-            byte[] bytes = Encode(img, o, out bool missed, out bool smaller);
+            // Set only now, so a skipped item reports no size search for a file it never wrote.
             res.TargetMissed = missed;
             res.Downscaled = smaller;
             ct.ThrowIfCancellationRequested();
@@ -289,12 +297,21 @@
     public static byte[] Encode(MagickImage img, ConvertOptions o, out bool targetMissed)
         => Encode(img, o, out targetMissed, out _);
 
+    // For callers that don't need the pixel size that was encoded.
+    public static byte[] Encode(MagickImage img, ConvertOptions o, out bool targetMissed, out bool downscaled)
+        => Encode(img, o, out targetMissed, out downscaled, out _, out _);
+
     // --target is a promise. When quality on the full-size image cannot reach
-    // it, the image itself steps smaller and the quality search runs again.
-    public static byte[] Encode(MagickImage img, ConvertOptions o, out bool targetMissed, out bool downscaled)
+    // it, the image itself shrinks: the largest long edge that still fits is
+    // searched for, and the width and height actually encoded come back with
+    // the bytes.
+    public static byte[] Encode(MagickImage img, ConvertOptions o, out bool targetMissed, out bool downscaled,
+        out int width, out int height)
     {
         targetMissed = false;
         downscaled = false;
+        width = (int)img.Width;
+        height = (int)img.Height;
         // Clamped here as well so options that skipped Normalized still give a valid quality.
         int quality = Math.Clamp(o.Quality, 1, 100);
         // PDF is left out because its writer takes quality directly, so the size search runs only
@@ -306,18 +323,42 @@
             byte[] best = FitQuality(img, o.Format, quality, limit, out bool fits);
             if (fits) return best;
 
-            // Every next step keeps 80% of the linear size, at most 16 steps and
-            // never below a long edge of 320 px.
-            using var work = (MagickImage)img.Clone();
-            // Example: a 4000 px long edge goes 3200, 2560, 2048 and so on until it is no longer
-            // over 320 or 16 steps are spent.
-            for (int step = 0; step < 16 && Math.Max(work.Width, work.Height) > 320; step++)
+            uint longEdge = Math.Max(img.Width, img.Height);
+            // An image already at or under the floor has nothing left to give up.
+            if (longEdge <= MinTargetEdge)
             {
-                work.Resize(new Percentage(80));
-                best = FitQuality(work, o.Format, quality, limit, out fits);
-                if (fits) { downscaled = true; return best; }
+                targetMissed = true;
+                return best;
             }
-            targetMissed = true;    // even the smallest reasonable size is over budget
+
+            // The floor is probed first: when even that is over budget no size in between will
+            // fit, and its output is the smallest this search can deliver.
+            byte[] atFloor = FitAtEdge(img, o.Format, quality, limit, MinTargetEdge,
+                                       out fits, out int floorW, out int floorH);
+            width = floorW;
+            height = floorH;
+            if (!fits)
+            {
+                targetMissed = true;    // even the smallest reasonable size is over budget
+                return atFloor;
+            }
+
+            // lo always fits and hi never has, so the answer lies between them. The search stops
+            // once the two are within a fiftieth of the long edge (16 px at least) - close
+            // enough that a further probe costs more than the pixels it could win back.
+            // Example: a 4000 px long edge stops within 80 px of the largest size that fits,
+            // after about six probes past the floor.
+            int lo = MinTargetEdge, hi = (int)longEdge;
+            int tolerance = Math.Max(16, hi / 50);
+            best = atFloor;
+            while (hi - lo > tolerance)
+            {
+                int mid = lo + (hi - lo) / 2;
+                byte[] data = FitAtEdge(img, o.Format, quality, limit, mid, out fits, out int w, out int h);
+                if (fits) { best = data; width = w; height = h; lo = mid; }
+                else hi = mid;
+            }
+            downscaled = true;
             return best;
         }
         return EncodeAt(img, o.Format, quality);
@@ -350,6 +391,20 @@
         return fit ?? smallest ?? full;
     }
 
+    // One probe of the downscale search: a copy of the original shrunk to the given long
+    // edge - always from the original, so no probe stacks one resample on another - and
+    // the quality search run on it. The size it reaches comes back with the bytes.
+    private static byte[] FitAtEdge(MagickImage img, OutFormat f, int quality, long limit, int edge,
+        out bool fits, out int width, out int height)
+    {
+        using var work = (MagickImage)img.Clone();
+        // Without flags the geometry is a box the image is fitted into, aspect kept.
+        work.Resize(new MagickGeometry((uint)edge, (uint)edge));
+        width = (int)work.Width;
+        height = (int)work.Height;
+        return FitQuality(work, f, quality, limit, out fits);
+    }
+
     // One encode at quality q, each format with its own settings. The input is
     // cloned so a search can requantize freely.
     private static byte[] EncodeAt(MagickImage img, OutFormat f, int q)
